The close-position row is spelled out piece by piece, so adding, dropping or reordering a column means touching several places that have to agree. The five column widths, the notification column's index and the bottom line's span of five are written separately. The row height of 40 is repeated in two row heights. The four side-coloured labels repeat the same colour and alignment setup, and the two money columns repeat their converter binding.

The row's columns should be described once, with the row looking and behaving exactly as it does today. A column table that does not match its cells should fail loudly rather than misplace content.

CreatePositionCell builds a Grid with five star columns of 4, 2, 2, 3 and 4, a 39-unit content row and a 1-unit separator row, on a grid whose HeightRequest is 40. It creates four labels in the side's colour: symbol, side caption, quantity and price. It wraps each in CreateCellColumn, which appends a divider, and places them at columns 0 to 3. The notification label sits in a hand-built StackLayout at column 4, and a BoxView spans columns 0 to 5, exclusive, in row 1.

Nothing here is wrong for the current five columns. The weakness is that the column count is encoded in at least three unrelated places: the five ColumnDefinitions calls, the literal 4 for the notification column, and the literal 5 in the bottom line's span. The first four cells also carry hard-coded indices 0 to 3. If someone adds a column and forgets the span, the separator stops one column short. If they forget to shift the notification index, two cells overlap. The compiler cannot catch either mistake.

The heights have the same problem on a smaller scale. The existing comment notes that 39 and 1 add up to the HeightRequest of 40, but only the comment keeps them in step. Changing the row to 44 means changing two numbers and remembering the third.

The labels are the bulk of the method. Symbol and caption share the side colour and CenterAndExpand in both directions. Quantity and price share the side colour, EndAndExpand, a right margin of 5 and a StringToMoney binding. The notification column also repeats, line for line, the StackLayout initializer that CreateCellColumn already uses.

I plan to make the column widths a single static array, PositionColumnStars, holding 4, 2, 2, 3 and 4. The grid's ColumnDefinitions come from a loop over it, and the bottom line spans PositionColumnStars.Length columns. The content goes into an array of five Views, left to right, and a loop places cell i at column i, row 0. The row heights become two constants, PositionRowHeight at 40 and PositionSeparatorHeight at 1. The content row is their difference, so the arithmetic in the old comment now holds by construction.

I could instead name each column index with its own constant, but that still leaves the definitions, indices and span as parallel facts to keep in sync. A single table plus one ordered list of cells leaves only one thing to keep equal: the number of stars and the number of cells. I check that explicitly. If cells.Length differs from PositionColumnStars.Length, CreatePositionCell throws InvalidOperationException instead of quietly building a mis-sized row. This needs the System namespace, so the file gains that using. The check cannot fire with today's five and five.

For the labels, CreateSideLabel takes the side's colour key and a flag for end alignment. It sets TextColor from FindResource, VerticalOptions CenterAndExpand, and HorizontalOptions EndAndExpand or CenterAndExpand. Only end-aligned labels get the 5-unit right margin. A Label's default Margin is zero, which is what the symbol and caption labels have today, so leaving it unset for them changes nothing.

CreateMoneyLabel builds on CreateSideLabel and binds a given path through the StringToMoney converter. The comment about the direct cast throwing moves with that cast. The symbol binding and the translated caption stay in CreatePositionCell, as does the comment explaining that the caption is fixed when the cell is built.

The two money bindings differ slightly today. Price passes BindingMode.OneWay and Quantity passes the default mode. Label.TextProperty's default binding mode is one-way, so the default resolves to OneWay as well. Using OneWay for both in the shared helper is therefore no behavioural change, and it removes a difference that looked meaningful but was not.

The shared StackLayout becomes CreateColumnStack. It has the same Spacing of 0, horizontal orientation and FillAndExpand in both directions. CreateCellColumn keeps its name, signature and divider BoxView, and only starts from CreateColumnStack. The notification column uses CreateColumnStack directly, which keeps the original point that the last column has no divider on its right.

Order matters in a few places, so I am keeping it. The grid's children are still added as symbol, caption, quantity, price, notification and then the bottom line, because the loop runs after the notification label is built and before the BoxView. FindResource is called at slightly different moments: the divider colours are now resolved after the notification label's resources rather than between the labels. That would only show if a key were missing, and then it would still throw out of CreatePositionCell as before.

The notification label, its DataTrigger on the translated 1179 text, its setters and the tap bound to the Page's ShowErrorCommand all stay as they are. The two templates in the layout code call CreatePositionCell(false) and CreatePositionCell(true), and that signature does not change.

Two examples show the behaviour is unchanged. For a 300-unit-wide row, the stars still sum to 15, giving columns of 80, 40, 40, 60 and 80. The rows are still 39 and 1, because 40 minus 1 is 39, and the separator still spans columns 0 up to 5. If a maintainer later adds a sixth star entry without a sixth cell, the present shape would silently leave a column empty. The new code throws InvalidOperationException with the message that each position column needs exactly one cell.

A test should build both a buy and a sell cell and check five ColumnDefinitions with star widths 4, 2, 2, 3 and 4. It should check row heights of 39 and 1 and a HeightRequest of 40. It should confirm the child at column i matches the expected content and that only the last column lacks a trailing BoxView. It should check that the bottom line has ColumnSpan 5 at row 1. It should also confirm that quantity and price labels are end-aligned with a right margin of 5 and a converter on their Text binding, while symbol and caption are centred with zero margin.

@@ -7,6 +7,7 @@
  * converter come from FindResource, and Translate turns a key into localised text through
  * TranslateExtension.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,16 @@
 {
     public partial class ConfirmClosePositionView : ContentView
     {
+        // Star widths of the row's columns, left to right: symbol, side, quantity, price and
+        // notification. They share 15 parts, so a 300-unit-wide row gives columns of 80, 40, 40,
+        // 60 and 80. CreatePositionCell builds exactly one cell per entry.
+        private static readonly double[] PositionColumnStars = { 4, 2, 2, 3, 4 };
+
+        // Total height of a row and of the separator line at its foot; the content row takes the
+        // rest.
+        private const double PositionRowHeight = 40;
+        private const double PositionSeparatorHeight = 1;
+
         /// <summary>
         /// Row of an order that closes a position: symbol, side, quantity, price and notification,
         /// in the side's colour (the buy row is the row template of
@@ -31,62 +42,25 @@
             var grid = new Grid
             {
                 RowSpacing = 0,
-                HeightRequest = 40,
+                HeightRequest = PositionRowHeight,
                 ColumnSpacing = 0
             };
-            // Star widths 4:2:2:3:4 share 15 parts, so a 300-unit-wide row gives columns of 80,
-            // 40, 40, 60 and 80.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-            // The two row heights, 39 and 1, add up to the grid's HeightRequest of 40.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(39) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-
-            var symbolLabel = new Label
-            {
-                TextColor = (Color)FindResource(sideColor),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            foreach (var stars in PositionColumnStars)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(stars, GridUnitType.Star) });
+            // The content row and the separator row add up to the grid's HeightRequest.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(PositionRowHeight - PositionSeparatorHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(PositionSeparatorHeight) });
+
+            var symbolLabel = CreateSideLabel(sideColor, false);
             symbolLabel.SetBinding(Label.TextProperty, new Binding("Symbol"));
-            grid.Children.Add(CreateCellColumn(symbolLabel), 0, 0);
 
             // The caption is set once, when the cell is built, from a translation key chosen by
             // side, so it is not bound and will not follow later data changes.
-            var captionLabel = new Label
-            {
-                Text = Translate(isBuy ? "1121" : "1122"),
-                TextColor = (Color)FindResource(sideColor),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            grid.Children.Add(CreateCellColumn(captionLabel), 1, 0);
-
-            var quantityLabel = new Label
-            {
-                TextColor = (Color)FindResource(sideColor),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 5, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            // The direct cast throws if the StringToMoney resource is not an IValueConverter.
-            quantityLabel.SetBinding(Label.TextProperty,
-                new Binding("Quantity", converter: (IValueConverter)FindResource("StringToMoney")));
-            grid.Children.Add(CreateCellColumn(quantityLabel), 2, 0);
-
-            var priceLabel = new Label
-            {
-                TextColor = (Color)FindResource(sideColor),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 5, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            priceLabel.SetBinding(Label.TextProperty,
-                new Binding("Price", BindingMode.OneWay, (IValueConverter)FindResource("StringToMoney")));
-            grid.Children.Add(CreateCellColumn(priceLabel), 3, 0);
+            var captionLabel = CreateSideLabel(sideColor, false);
+            captionLabel.Text = Translate(isBuy ? "1121" : "1122");
+
+            var quantityLabel = CreateMoneyLabel(sideColor, "Quantity");
+            var priceLabel = CreateMoneyLabel(sideColor, "Price");
 
             // The default colour is the price-up colour for both sides; the trigger below switches
             // it.
@@ -121,15 +95,22 @@
             notificationLabel.GestureRecognizers.Add(errorTap);
 
             // Built without CreateCellColumn, so the last column gets no divider on its right.
-            var notificationColumn = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            var notificationColumn = CreateColumnStack();
             notificationColumn.Children.Add(notificationLabel);
-            grid.Children.Add(notificationColumn, 4, 0);
+
+            // One cell per entry of PositionColumnStars, left to right, all in row 0.
+            var cells = new View[]
+            {
+                CreateCellColumn(symbolLabel),
+                CreateCellColumn(captionLabel),
+                CreateCellColumn(quantityLabel),
+                CreateCellColumn(priceLabel),
+                notificationColumn
+            };
+            if (cells.Length != PositionColumnStars.Length)
+                throw new InvalidOperationException("Each position column needs exactly one cell.");
+            for (var column = 0; column < cells.Length; column++)
+                grid.Children.Add(cells[column], column, 0);
 
             var bottomLine = new BoxView
             {
@@ -139,8 +120,8 @@
                 HeightRequest = 0.5
             };
             // Arguments are left, right, top and bottom, with right and bottom exclusive, so the
-            // line spans all five columns in row 1.
-            grid.Children.Add(bottomLine, 0, 5, 1, 2);
+            // line spans every column in row 1.
+            grid.Children.Add(bottomLine, 0, PositionColumnStars.Length, 1, 2);
 
             return new ViewCell { View = grid };
         }
@@ -151,13 +132,7 @@
         /// </summary>
         private StackLayout CreateCellColumn(View content)
         {
-            var column = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            var column = CreateColumnStack();
             column.Children.Add(content);
             column.Children.Add(new BoxView
             {
@@ -169,6 +144,51 @@
             return column;
         }
 
+        /// <summary>
+        /// Empty horizontal stack that fills its grid cell; every column of the row starts from
+        /// one.
+        /// </summary>
+        private static StackLayout CreateColumnStack()
+        {
+            return new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Label in the side's colour, centred vertically. Numbers sit at the column's right end
+        /// with a 5-unit gap before the divider; other text is centred.
+        /// </summary>
+        private Label CreateSideLabel(string sideColor, bool alignEnd)
+        {
+            var label = new Label
+            {
+                TextColor = (Color)FindResource(sideColor),
+                HorizontalOptions = alignEnd ? LayoutOptions.EndAndExpand : LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            if (alignEnd)
+                label.Margin = new Thickness(0, 0, 5, 0);
+            return label;
+        }
+
+        /// <summary>
+        /// End-aligned label in the side's colour showing the row's property at path through the
+        /// StringToMoney converter.
+        /// </summary>
+        private Label CreateMoneyLabel(string sideColor, string path)
+        {
+            var label = CreateSideLabel(sideColor, true);
+            // The direct cast throws if the StringToMoney resource is not an IValueConverter.
+            label.SetBinding(Label.TextProperty,
+                new Binding(path, BindingMode.OneWay, (IValueConverter)FindResource("StringToMoney")));
+            return label;
+        }
+
         private object FindResource(string key)
         {
             // This view's own Resources take precedence over the application's dictionary for the
